The copy dialog pre-fills the copy-to box with the file's current name. That name always exists, so pressing OK straight away always fails with a "file exists" error. The dialog should instead suggest a copy name that does not exist yet, so accepting the default just works.

Today the two-argument constructor puts sCurrentName into both text boxes and into CopyTo_Name. In the OK handler, File.Copy is called without overwrite from TextDirectory plus Current_Name to TextDirectory plus the typed name, and the existing comment there says an unchanged name throws. So the pre-filled value is the one value that is sure to fail. For "a.txt" in "C:\t\", OK tries to copy "C:\t\a.txt" onto itself, and the exception message ends up in labelStatus. Every copy therefore needs a manual rename before it can succeed.

I want the constructor to propose a free name in the usual desktop style. It takes the name without its extension, adds " - Copy", then the extension. If that file already exists in the directory, it tries " - Copy (2)", " - Copy (3)" and so on until the name is free. I keep this in a small static helper next to the constructor and build paths the same way the OK handler does, by plain concatenation with the directory, which the caller already ends with a separator. I use the sTextDirectory argument rather than the TextDirectory property, because the property is only assigned afterwards. File.Exists simply returns false for odd or missing directories, so the constructor cannot start throwing. I don't add an overwrite option: the handler's deliberate no-overwrite behaviour stays as it is, and only the starting value changes.

With the new lines, "a.txt" becomes "a - Copy.txt". If that file is present, it becomes "a - Copy (2).txt". A name without an extension, such as "README", becomes "README - Copy". CopyTo_Name now starts as the suggestion so it matches the box. The caller only reads it after OK, where the handler overwrites it from the box anyway, so the caller still gets exactly what was typed or accepted. The parameterless constructor still leaves everything empty. If the user types the current name back in, the copy still fails as before. The header comment, which says the copy-to box gets the same name, has to be corrected.

A test should create "a.txt" and "a - Copy.txt" in a temporary directory and check that the copy-to value is "a - Copy (2).txt". It should also check that pressing OK without edits creates that file.

@@ -1,7 +1,8 @@
 /*
  * A dialog that copies one file to a new name in the same directory. The constructor fills a
- * read-only current-name box and an editable copy-to box with the same name. OK copies from
- * TextDirectory plus the current name to TextDirectory plus the entered name, then closes with OK.
+ * read-only current-name box and an editable copy-to box with a suggested name that does not yet
+ * exist, such as "a - Copy.txt" or "a - Copy (2).txt". OK copies from TextDirectory plus the
+ * current name to TextDirectory plus the entered name, then closes with OK.
  * Any failure is logged and shown in the red status label, and the dialog stays open for another
  * try.
  */
@@ -52,10 +53,26 @@
         {
             InitializeComponent();
             Current_Name = sCurrentName;
-            CopyTo_Name = sCurrentName;
+            CopyTo_Name = SuggestCopyName(sCurrentName, sTextDirectory);
             textBox_CurrentName.Text = Current_Name;
-            textBox_CopyToName.Text = Current_Name;
+            textBox_CopyToName.Text = CopyTo_Name;
             TextDirectory = sTextDirectory;
+        }
+
+        // Builds "name - Copy.ext", then "name - Copy (2).ext" and so on until no such file exists
+        // in sTextDirectory. Paths are joined by plain concatenation, as in Click_buttonOK.
+        private static string SuggestCopyName(string sCurrentName, string sTextDirectory)
+        {
+            string name = Path.GetFileNameWithoutExtension(sCurrentName);
+            string extension = Path.GetExtension(sCurrentName);
+            string candidate = name + " - Copy" + extension;
+            int number = 2;
+            while (File.Exists(sTextDirectory + candidate))
+            {
+                candidate = name + " - Copy (" + number + ")" + extension;
+                number++;
+            }
+            return candidate;
         }
 
         private void Click_buttonOK(object sender, EventArgs e)
